A device playlist load runs on a background worker and cannot be stopped once it starts. When the user leaves the device, or the device is about to go away, the load keeps querying every playlist, posts them to MusicList and reports DeviceLoadDone as if it were wanted. A reload requested while a load is still running is silently dropped. Callers need a way to cancel a running load, be told when it stopped early, and have it marked for reloading. A start request made while the cancelled load is still winding down should be honoured once it stops.

StartLoadingDevice creates one BackgroundWorker on first use and calls RunWorkerAsync only when the worker is not busy. DoWork clears the controller cache for the device and refreshes it. It then queues a MusicList.Clear on the dispatcher and reads playlists by index until GetPlayListInfo sets iLast nonzero. Finally it queues a single dispatcher action that sorts them by ListType and adds them. RunWorkerCompleted resets NeedReload, sets CanExpand back to true and raises DeviceLoadDone. Nothing in this chain can stop early. The worker is created without cancellation support, and DoWork never looks at CancellationPending. The only reaction to a second start request while busy is to ignore it.

That is a real gap for a class whose whole job is loading one device. Take a device with five playlists whose last call, for index 4, sets iLast to 1. Suppose the user switches away after index 1 has been read. Today the loop still calls GetPlayListInfo for indices 2, 3 and 4, queues all five additions and sets NeedReload to false. It raises DeviceLoadDone and leaves CanExpand true. If the caller then asks for a fresh load, because it checks NeedReload and calls StartLoadingDevice as the main window view model does, the request hits a busy worker and vanishes.

The natural tool is the one the class already uses. BackgroundWorker has WorkerSupportsCancellation, CancelAsync, CancellationPending, DoWorkEventArgs.Cancel and RunWorkerCompletedEventArgs.Cancelled. I could add my own volatile flag instead. But the worker already routes Cancel into Cancelled on the UI thread, and it resets CancellationPending on the next RunWorkerAsync. A hand-rolled flag would duplicate that and need its own reset. So I set WorkerSupportsCancellation when the worker is created and add a public CancelLoadingDevice. It does nothing when no worker exists or the worker is idle, and otherwise calls CancelAsync.

Inside DoWork I take the worker from sender. I check CancellationPending at the points where the next step is a device call or a visible change. The first check comes right after CanExpand goes false, before CleanUpCache and RefreshDevice. The second comes after RefreshDevice, before the clear is queued. A load cancelled at either point never touches MusicList, so the old playlists stay on screen. The third check sits at the top of every loop iteration, before GetPlayListInfo. When any check fires, I set e.Cancel and return without posting the additions. For a check inside the loop, the queued clear has already gone out, so MusicList ends up empty. That is why the completion path must ask for a reload.

Cancellation is cooperative. A call already inside RefreshDevice or GetPlayListInfo is not interrupted; the load stops before the next one. Once the loop has ended, no further check runs. A cancel that arrives while the additions are being posted is too late. The load finishes normally, e.Cancelled is false, and DeviceLoadDone is raised. That is the honest outcome, because the full list did arrive.

The comment on the loop claimed it always runs at least once. With a check at the top of the body, a load cancelled before the first iteration now makes zero GetPlayListInfo calls. So I reword that comment to say the old behaviour holds unless the load is cancelled. I also say the playlists read so far are then discarded. The example of indices 0, 1 and 2 ending with i at 3 still holds for an uncancelled load.

In RunWorkerCompleted I branch on e.Cancelled. On cancel I set NeedReload to true rather than leaving it as it was. MusicList may be empty or may hold stale entries, and NeedReload is what the view model checks before calling StartLoadingDevice. CanExpand goes back to true on both paths, since DoWork left it false. Instead of DeviceLoadDone I raise a new DeviceLoadCancelled event. Raising DeviceLoadDone for a load that delivered nothing would tell subscribers the device is ready. A caller that wants to react to either ending can subscribe to both. Existing callers never cancel, so for them the completed branch is exactly the old code, with the same order of NeedReload, CanExpand and DeviceLoadDone.

The restart piece is small. In StartLoadingDevice, when the worker is busy and CancellationPending is true, I remember the request in a private flag instead of dropping it. A busy worker without a pending cancellation still drops the request, as the field comment promised. An idle start clears the flag, and so does CancelLoadingDevice, so an older start request cannot survive a later cancel. At the end of RunWorkerCompleted, after either event has been raised, the flag is cleared and StartLoadingDevice is called once more. By that point the worker reports IsBusy false, so RunWorkerAsync succeeds, and the new run begins with CancellationPending reset.

I run the restart after both branches, not only the cancelled one. The flag can only be set while a cancellation was pending. If the loop had already finished, that cancel came too late and the load completes normally. The caller still asked for a fresh load after cancelling, so honouring it costs one extra load and matches what was asked. If a DeviceLoadDone or DeviceLoadCancelled handler starts a load itself, that idle start clears the flag, so no restart call follows and two loads never overlap.

I also add a read-only IsLoadingDevice that reports whether the worker exists and is busy. Without it a caller cannot tell whether cancelling means anything. The worker field is private, and IsBusy is the only existing truth about whether a load is running.

Threading stays as it is. StartLoadingDevice, CancelLoadingDevice and RunWorkerCompleted run on the thread that started the worker, which is probably the dispatcher thread, since the completion handler already raises DeviceLoadDone there. The restart flag is therefore touched on one thread only. Of the cancellation state, DoWork reads only CancellationPending, which the worker itself manages.

Several comments become false and need mending. The header describes completion as always resetting NeedReload and raising DeviceLoadDone. The NeedReload comment says it is reset when the worker completes. The worker field comment says every busy start request is dropped. The DoWork and RunWorkerCompleted summaries describe a single outcome. I rewrite each to cover the cancelled path. FreshPlayList keeps its own synchronous loop and gains nothing, because it cannot be cancelled from another thread anyway.

Back to the five-playlist example, now with the change. Suppose CancelLoadingDevice is called while index 1 is being read. That call returns and i becomes 2. The check at the top of the next iteration sees CancellationPending, sets e.Cancel and returns. GetPlayListInfo is never called for 2, 3 or 4, and nothing is posted after the clear. Completion sets NeedReload to true and CanExpand to true, and raises DeviceLoadCancelled, not DeviceLoadDone. If StartLoadingDevice was called between the cancel and that completion, a new load starts right after the event. If the cancel arrives while RefreshDevice is running, the check after it fires instead, and MusicList keeps its old five entries.

A test should pin down several things. An uncancelled load still sorts, adds every playlist and raises only DeviceLoadDone with NeedReload false. A cancel during the loop adds nothing, raises only DeviceLoadCancelled and leaves NeedReload true and CanExpand true. A start request during a pending cancel produces exactly one follow-up load. A start request during a normal busy load is still ignored. CancelLoadingDevice on a model that never loaded, or on an idle worker, does nothing and raises no event.

@@ -4,8 +4,11 @@
  * controller cache, refreshes the device, reads playlists by index until the controller flags the
  * last one, and posts both the clear and the additions to the WPF dispatcher so that MusicList
  * changes on the dispatcher's thread. When the worker completes, NeedReload is reset, CanExpand is
- * turned back on and DeviceLoadDone is raised. The reload flags, selection helpers and
- * default-name generation all work over the same MusicList.
+ * turned back on and DeviceLoadDone is raised. A running load can be cancelled with
+ * CancelLoadingDevice: it stops before its next device call, posts no additions, sets NeedReload,
+ * turns CanExpand back on and raises DeviceLoadCancelled instead of DeviceLoadDone. A start
+ * request made while a cancelled load is winding down runs as soon as it has stopped. The reload
+ * flags, selection helpers and default-name generation all work over the same MusicList.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,29 @@
         public event EventHandler DeviceLoadDone;
 
         /// <summary>
+        /// Raised instead of DeviceLoadDone when a device load stops because it was cancelled.
+        /// </summary>
+        public event EventHandler DeviceLoadCancelled;
+
+        /// <summary>
         /// A single worker, created on first use and reused; a start request while it is busy is
-        /// dropped.
+        /// dropped, unless the running load has been cancelled, in which case the request is
+        /// remembered and a new load starts as soon as the cancelled one has finished.
         /// </summary>
         private BackgroundWorker deviceInfoLoadingWorker = null;
+
+        /// <summary>
+        /// Set when StartLoadingDevice is called while a cancelled load is still winding down.
+        /// </summary>
+        private bool restartAfterCancel = false;
+
+        /// <summary>
+        /// True while the device worker is running, including while a cancelled load winds down.
+        /// </summary>
+        public bool IsLoadingDevice
+        {
+            get { return deviceInfoLoadingWorker != null && deviceInfoLoadingWorker.IsBusy; }
+        }
 
         public PlayListSourceDataModel()
         {
@@ -84,7 +106,8 @@
         }
 
         /// <summary>
-        /// Checked by FreshPlayList and reset when the device worker completes.
+        /// Checked by FreshPlayList, reset when the device worker completes a load and set when a
+        /// load is cancelled.
         /// </summary>
         private bool needReload = false;
         public bool NeedReload { get { return needReload; } set { needReload = value; } }
@@ -101,29 +124,67 @@
             if (deviceInfoLoadingWorker == null)
             {
                 deviceInfoLoadingWorker = new BackgroundWorker();
+                deviceInfoLoadingWorker.WorkerSupportsCancellation = true;
                 deviceInfoLoadingWorker.DoWork += new DoWorkEventHandler(deviceInfoLoadingWorker_DoWork);
                 deviceInfoLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(deviceInfoLoadingWorker_RunWorkerCompleted);
             }
             if (!deviceInfoLoadingWorker.IsBusy)
             {
+                restartAfterCancel = false;
                 deviceInfoLoadingWorker.RunWorkerAsync();
             }
+            else if (deviceInfoLoadingWorker.CancellationPending)
+            {
+                restartAfterCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running device load to stop. The load stops before its next device call; a call
+        /// already in progress is not interrupted. Does nothing when no load is running. Any start
+        /// request remembered from an earlier cancellation is forgotten.
+        /// </summary>
+        public void CancelLoadingDevice()
+        {
+            if (deviceInfoLoadingWorker == null || !deviceInfoLoadingWorker.IsBusy)
+                return;
+
+            restartAfterCancel = false;
+            deviceInfoLoadingWorker.CancelAsync();
         }
 
         /// <summary>
         /// Runs on the worker thread; CanExpand stays false until RunWorkerCompleted sets it back.
+        /// A pending cancellation is checked before the refresh, before the clear is queued and
+        /// before each playlist is read; when it is seen, e.Cancel is set and no additions are
+        /// posted.
         /// </summary>
         private void deviceInfoLoadingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             if (_controller == null)
             {
                 _controller = PhonTunesMusicTransferController.GetController();
             }
             CanExpand = false;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _controller.CleanUpCache(this.Id);
             //Clear the mediadata cache of the current device, avoid async issue (load a old cached mediadata into a new playlist)
 
             _controller.RefreshDevice(this.Id);
+
+            // Stopping here leaves MusicList untouched, since the clear has not been queued yet.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (MusicList != null)
             {
@@ -138,14 +199,21 @@
 
             List<PlayListDataModel> rawPlayList = new List<PlayListDataModel>();
 
-            // Each GetPlayListInfo call sets iLast. The loop always runs at least once and stops
-            // after the first call that sets iLast nonzero, and that call's playlist is still
-            // kept. For example, if the call for index 2 sets it to 1, indices 0, 1 and 2 are read
-            // and i ends at 3.
+            // Each GetPlayListInfo call sets iLast. Unless the load is cancelled, the loop runs at
+            // least once and stops after the first call that sets iLast nonzero, and that call's
+            // playlist is still kept. For example, if the call for index 2 sets it to 1, indices
+            // 0, 1 and 2 are read and i ends at 3. A cancellation seen at the top of an iteration
+            // ends the load before the next call, and the playlists read so far are discarded.
             uint iLast = 0;
             int i = 0;
             do
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 PlayListDataModel playlist = _controller.GetPlayListInfo(this.Id, i, out iLast);
                 // A null result is skipped but i still advances, so IndexOfDevicePlayList stays
                 // the device index rather than the position in rawPlayList.
@@ -210,14 +278,32 @@
 
         /// <summary>
         /// Runs after DoWork returns; during DoWork the MusicList additions were only queued on the
-        /// dispatcher.
+        /// dispatcher. A cancelled load sets NeedReload, because MusicList may already have been
+        /// cleared, and raises DeviceLoadCancelled instead of DeviceLoadDone. A start request made
+        /// while the cancellation was pending then starts a new load.
         /// </summary>
         private void deviceInfoLoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            NeedReload = false;
-            CanExpand = true;
-            if (DeviceLoadDone != null)
-                DeviceLoadDone(this, new EventArgs());
+            if (e.Cancelled)
+            {
+                NeedReload = true;
+                CanExpand = true;
+                if (DeviceLoadCancelled != null)
+                    DeviceLoadCancelled(this, new EventArgs());
+            }
+            else
+            {
+                NeedReload = false;
+                CanExpand = true;
+                if (DeviceLoadDone != null)
+                    DeviceLoadDone(this, new EventArgs());
+            }
+
+            if (restartAfterCancel)
+            {
+                restartAfterCancel = false;
+                StartLoadingDevice();
+            }
         }
 
         /// <summary>
